Scrolling the mouse wheel always zooms around the middle of the view. A player who points at a unit near the side of the screen and scrolls in sees it slide away from the pointer, then has to pan back to it. We want an option, off by default, that keeps the board spot under the pointer in place while the wheel zooms. It must respect the existing distance and board limits, never throw the view far away in one scroll, and not disturb a camera move that is being waited on. Other ways of zooming stay centred.

The wheel branch calls requestDistance with the requested distance minus 5.0f times the scroll value, and nothing else. Only the distance is asked to change, so the look-at point remains the pivot of every wheel zoom. Whatever the player points at away from that pivot moves across the screen as the camera comes closer, and the position of the pointer plays no part in the result.

A concrete case shows it. Take the default range of 2 to 7, a requested distance of 4.5, a look-at point at the origin, and a pointer at mid height whose ray moves half a unit sideways for each unit of depth. The board point under the pointer is at x = 2.25. A scroll of 0.1 asks for 4.0, and at that distance the same pointer covers x = 2.0. Today the look-at stays at 0, so the unit at 2.25 has slipped outwards.

What I want is to move the requested look-at by the difference between those two points. Here that is 0.25 to the right, after which the pointer covers 0.25 + 2.0 = 2.25 again. The general rule is the same: find the board point under the pointer at the old distance, find it at the new distance, and shift by before minus after.

A cheaper idea is to slide the look-at towards the pointed spot in proportion to the distance change. That is only right if the viewing angle is constant, and it is not: the tilt goes from MinTilt up close to MaxTilt far away. From 4.5 to 4.0 the default tilt drops from 50 to 46 degrees, so a point above or below the middle row moves for two reasons at once. Casting a ray from each of the two poses accounts for both.

I work from the requested pose and not from the displayed one. The displayed distance eases towards the requested one over several frames, so a second notch often comes while the first is still in progress. Measured on the requested pose, successive notches with a still pointer all preserve the same board point. Measured on the half-eased view, each would lock on to a slightly different one. The look-at probably eases at its own speed, so a small drift during the movement is possible if the two speeds are tuned apart, but the resting view is right.

To cast those rays I need to pose the camera for an arbitrary distance. The tilt formula and the placement already appear twice, once in Update and once in enforceLimits, with the same arithmetic in both. A third copy would be one too many, and if one ever drifted the pointer would lock on to the wrong spot. So getTilt and placeCamera hold that arithmetic, and both existing places use them with the same inputs as before.

The new getBoardPoint borrows the approach enforceLimits already takes: remember the transform, place the camera at the future pose, take the ray, put the transform back. It then intersects the ray with the y = 0 plane and says whether it hit. The transform is restored before the intersection is tested, so a miss cannot leave the camera in the wrong pose.

A miss is a real possibility. At the nearest zoom the default tilt is only 30 degrees, so a ray 30 degrees or more above the centre of the view never reaches the board. If either ray misses there is no spot to hold, and the zoom simply stays centred. The same fallback covers a pointer outside the camera's pixel rectangle, where holding a spot the player cannot see would be surprising.

Rays that only just hit are more awkward. Going from 2.5 to 2.0 takes the tilt from 34 to 30 degrees. If the field of view allows a pointer 28 degrees above the centre, its board point goes from about 11 units ahead to about 27, and an exact correction would drag the view back by nearly 16. I therefore cap the travel for one scroll with MaxCursorZoomShift, 2 units by default and adjustable next to the other tuning values. In the capped case the spot is not held exactly, which is a fair price for a view that does not leap away.

The distance range needs care as well. The second ray has to use the clamped distance, otherwise scrolling in at the minimum would keep pushing the look-at sideways without any zoom. With the clamp, a request for 1.5 from a distance of 2 compares the pose at 2 with itself, the shift is zero, and nothing moves. The unclamped value still goes on to requestDistance, which does its own clamping as it does now.

Order matters for the board limits. The shift is applied to the requested look-at first and requestDistance runs afterwards, so the limits judge the final combination of look-at and distance. Near the border they may pull the view back and the spot will not be held perfectly. Staying on the board should win there, and no separate limit logic is needed.

One more situation deserves a rule. While __waitCameraMove is set, something is waiting for the camera to reach a particular look-at, and a pointer zoom would quietly move that destination. In that state the wheel keeps its centred behaviour. The shift also has its y component zeroed, so rounding in the plane intersection cannot slowly lift or sink the look-at over many scrolls.

The option, ZoomToCursor, defaults to false, so the wheel makes exactly the same requestDistance call as now until someone turns it on. The pinch gesture goes through RequestDistancePercent, which I leave alone: it passes only a ratio and no screen position, so centred zoom is the only sensible meaning there. Code that reads RealLookAt or calls FastLookAt needs no change.

Tests should pin down the example above, with the look-at at 0 when the option is off and at 0.25 when it is on, provided no board limit interferes. A pointer in the exact centre should give no shift. Scrolling in and back out with a still pointer should return to the starting look-at, as long as neither the cap nor the limits take effect. I would also check the no-shift cases at the minimum distance, with a ray above the horizon, and while a camera move is being waited on, and that the transform is unchanged after a zoom request.

@@ -9,6 +9,13 @@
     public float MinTilt = 30f;
 
     public Collider FrustumLimit;
+
+    // When true, the mouse wheel keeps the board point under the pointer in place instead of
+    // zooming around the look-at point.
+    public bool ZoomToCursor = false;
+    // Longest move of the look-at point for one scroll, in world units. Near the horizon a tiny
+    // change of tilt moves the pointed spot very far, so the exact correction can be huge.
+    public float MaxCursorZoomShift = 2f;
 
     private float _distance;
     private float _requestedDistance;
@@ -88,6 +95,26 @@
         return toAddToCameraPosition;
     }
     
+    /// <summary>
+    /// Returns the angle of the camera above the board, in degrees, for the given distance.
+    /// </summary>
+    private float getTilt(float distance) {
+        float normalized = (distance - MinDistance) / (MaxDistance - MinDistance);
+        // The tilt runs from MinTilt at the nearest zoom to MaxTilt at the farthest. For example,
+        // with the defaults at normalized 0.5 the tilt is 50 degrees.
+        return MaxTilt + (MinTilt - MaxTilt) * (1 - normalized);
+    }
+
+    /// <summary>
+    /// Moves the transform so that it looks at the given point from the given distance, with the
+    /// tilt that belongs to that distance.
+    /// </summary>
+    private void placeCamera(Vector3 lookAt, float distance) {
+        Vector3 backward = Vector3.RotateTowards(Vector3.back, Vector3.up, getTilt(distance) * Mathf.Deg2Rad, 0);
+        transform.position = lookAt + backward * distance;
+        transform.LookAt(lookAt);
+    }
+
     public void Update() {
         float deltaPan = Time.deltaTime * PanSpeed;
         float deltaZoom = Time.deltaTime * ZoomSpeed;
@@ -98,16 +125,9 @@
 
         _distance = Mathf.Lerp(_distance, _requestedDistance, deltaZoom);
 
-        float normalized = (_distance - MinDistance) / (MaxDistance - MinDistance);
-        // The tilt runs from MinTilt at the nearest zoom to MaxTilt at the farthest. For example,
-        // with the defaults at normalized 0.5 the tilt is 50 degrees.
-        float tilt = MaxTilt + (MinTilt - MaxTilt) * (1 - normalized);
-        Vector3 backward = Vector3.RotateTowards(Vector3.back, Vector3.up, tilt * Mathf.Deg2Rad, 0);
-
         // The transform is placed first so that input handling below runs against this frame's
         // camera.
-        transform.position = _lookAt + backward * _distance;
-        transform.LookAt(_lookAt);
+        placeCamera(_lookAt, _distance);
 
         float scrollWheel = 0.0f;
 
@@ -127,7 +147,14 @@
             if (scrollWheel != 0.0f) {
                 // Each scroll unit moves 5 world units. Clamping and limits are applied in
                 // requestDistance.
-                requestDistance(_requestedDistance - 5.0f * scrollWheel);
+                float distance = _requestedDistance - 5.0f * scrollWheel;
+                // While __waitCameraMove is set the look-at point is a destination someone waits
+                // for, so the zoom must not move it towards the pointer.
+                if (ZoomToCursor && !__waitCameraMove) {
+                    requestDistanceAtCursor(Input.mousePosition, distance);
+                } else {
+                    requestDistance(distance);
+                }
             }
         }
 
@@ -149,7 +176,34 @@
         _requestedDistance = Mathf.Clamp(distance, MinDistance, MaxDistance);
         enforceLimits();
     }
+
+    /// <summary>
+    /// Same as requestDistance, but first shifts the requested look-at point so that the board
+    /// point under screenPoint is still under it at the new distance. The zoom stays centred when
+    /// there is no such point.
+    /// </summary>
+    private void requestDistanceAtCursor(Vector3 screenPoint, float distance) {
+        // The wheel can turn while the pointer is outside the view.
+        if (camera.pixelRect.Contains(screenPoint)) {
+            // The clamped distance is compared, so scrolling against a zoom limit gives no shift.
+            float clampedDistance = Mathf.Clamp(distance, MinDistance, MaxDistance);
+            Vector3 before;
+            Vector3 after;
+            if (getBoardPoint(screenPoint, _requestedDistance, out before)
+                && getBoardPoint(screenPoint, clampedDistance, out after)) {
+                Vector3 shift = before - after;
+                // Both points are on the board, any height left here is only rounding.
+                shift.y = 0;
+                _requestedLookAt += Vector3.ClampMagnitude(shift, MaxCursorZoomShift);
+            }
+        }
+
+        // Called last so that the limits apply to the shifted look-at point.
+        requestDistance(distance);
+    }
+
     // percent = 0 is min distance, percent = 1 is max distance
+    // This zoom is always centred on the look-at point, whatever ZoomToCursor says.
     public void RequestDistancePercent(float percent) {
         requestDistance(MinDistance + percent * (MaxDistance - MinDistance));
     }
@@ -185,11 +239,7 @@
     private void enforceLimits() {
         Vector3 previousPosition = transform.position;
         Quaternion previousRotation = transform.rotation;
-        float normalized = (_requestedDistance - MinDistance) / (MaxDistance - MinDistance);
-        Vector3 backward = Vector3.RotateTowards(Vector3.back, Vector3.up,
-                    (MaxTilt + (MinTilt - MaxTilt) * (1 - normalized)) * Mathf.Deg2Rad, 0);
-        transform.position = _requestedLookAt + backward * _requestedDistance;
-        transform.LookAt(_requestedLookAt);
+        placeCamera(_requestedLookAt, _requestedDistance);
 
         Vector3 toAddToCameraPosition = Vector3.zero;
         // Frustum correction: on regarde les 4 points-extremums de l'ecran pour savoir
@@ -211,6 +261,32 @@
         transform.rotation = previousRotation;
     }
 
+    /// <summary>
+    /// Finds the point of the y=0 plane that would be under screenPoint if the camera looked at
+    /// the requested look-at point from the given distance. Returns false when the ray misses the
+    /// plane. The camera is moved only for the time of the ray computation.
+    /// </summary>
+    private bool getBoardPoint(Vector3 screenPoint, float distance, out Vector3 boardPoint) {
+        Vector3 previousPosition = transform.position;
+        Quaternion previousRotation = transform.rotation;
+
+        placeCamera(_requestedLookAt, distance);
+        Ray ray = camera.ScreenPointToRay(screenPoint);
+
+        transform.position = previousPosition;
+        transform.rotation = previousRotation;
+
+        Plane plane = new Plane(Vector3.up, 0);
+        float ret;
+        if (plane.Raycast(ray, out ret)) {
+            boardPoint = ray.GetPoint(ret);
+            return true;
+        }
+
+        boardPoint = Vector3.zero;
+        return false;
+    }
+
     void OnDisable() {
         // Saved on disable so the next Awake can call RestoreCamera with this view.
         GameSingleton.Instance.SaveCamera();
